In the inspector, the slider navigation component shows only a bare slider field. Designers can't tell which moves step the assigned slider, where the step comes from, or that small steps vanish on whole-number sliders. Explain this beside the field, leaving navigation behaviour unchanged.

Today `_slider` carries only `SerializeField`, so the inspector draws a plain object slot. Two things that matter during setup stay hidden. The axis comes from the slider's own `direction`, which is set on another component, and the step is read with `GetValue`, as the comment under the field says. A designer who wires a vertical slider and presses Right has nothing on this component to explain why the value stays put.

I want the text to follow the assigned slider instead of being one fixed sentence, because a fixed sentence would have to describe both axes and leave the reader to work out which applies. `IsVertical` already answers that question, so the hint can reuse it and stay in line with its reading of the direction. Odin's `InfoBox` can take its message from a member, which suits this, and a plain tooltip is enough for where the step comes from.

The whole-number case deserves a separate warning. Unity's `Slider` rounds its value when `wholeNumbers` is on, so a slider at 3 with a step of 0.1 gets 3.1 and returns to 3. `NavigationTests` builds this component with exactly such a 0.1 step, so small steps are a normal setup. I don't compare against the actual step: calling `GetValue` while the inspector draws probably fails when no value reference is set yet, so the warning depends on the slider alone and states the 0.5 limit in words.

With a `BottomToTop` slider the inspector shows just the slot now; afterwards it says that Up and Down step it and that Left and Right pass through. With `LeftToRight` the two pairs swap. An empty slot needs its own sentence, since the hint must not read `direction` from a missing slider. The field keeps its name and type, so serialized scenes and the tests that set `_slider` by name still work. A check should cover all four directions, the empty slot, and the warning appearing only with `wholeNumbers` on.

@@ -14,6 +14,10 @@
     [DisallowMultipleComponent]
     public class SliderNavigation : FloatTarget, IMoveHandler {
         [SerializeField]
+        [Tooltip("Slider stepped by navigation moves. The step is this component's float value.")]
+        [InfoBox("$" + nameof(MoveHint))]
+        [InfoBox("Whole Numbers is on: a step below 0.5 is rounded away and the slider stays put.",
+                 InfoMessageType.Warning, nameof(HasWholeNumbers))]
         private Slider _slider;
 
         /// <summary>
@@ -70,5 +74,21 @@
         private bool IsVertical(Slider.Direction sliderDir)
             => !(sliderDir == Slider.Direction.LeftToRight ||
                  sliderDir == Slider.Direction.RightToLeft);
+
+        /// <summary>
+        /// Inspector text naming the moves that step the assigned slider.
+        /// </summary>
+        private string MoveHint {
+            get {
+                if(!_slider) {
+                    return "No slider assigned: every move passes through.";
+                }
+                return IsVertical(_slider.direction)
+                    ? "Up and Down step this slider. Left and Right pass through."
+                    : "Left and Right step this slider. Up and Down pass through.";
+            }
+        }
+
+        private bool HasWholeNumbers => _slider && _slider.wholeNumbers;
     }
 }
